The cat never gets told when it reaches the bush, a butterfly or an enemy. None of these objects, the cat included, has a physics body, and Unity reports no contact between two colliders that both lack one. The cat's overlaps need to be reported so hiding, catching and getting hit work.

The scene gives the cat a 1.5 x 1.5 trigger BoxCollider2D and nothing else physical. The bush gets a plain BoxCollider2D. Each enemy gets a SpriteRenderer and a BoxCollider2D. The butterfly gets a BoxCollider2D plus a child CircleCollider2D trigger with radius 2. No Rigidbody2D is added anywhere. Unity's 2D physics only produces trigger or collision callbacks when at least one of the two colliders is attached to a Rigidbody2D. Without one, every collider here is static. The cat standing at x 0 inside a butterfly's 2-unit zone, or at x -6 over the 2 x 2 bush, produces no OnTriggerEnter2D at all. The game logic, and the range check that reads butterflyController, probably relies on those callbacks, so it never fires.

The cat is the one object that takes part in every interaction, so it is the natural place for a single body. I make it kinematic. It then ignores gravity and is never pushed, which keeps what the existing comment promises about the trigger not moving anything. The game presumably still drives it through playerTransform. A dynamic body would start falling.

Putting a body on the butterfly instead has a drawback. The range child's collider would become part of the parent's body, and its trigger messages would also reach ButterflyController on the parent. Bodies on the enemies would not cover the bush or the butterflies. A kinematic body does not report contacts with static colliders by default, and everything else here is static. So I also set useFullKinematicContacts so the bush, the prefab instances and the enemies are all reported.

Take the cat starting at (0, -3) with an enemy moved onto it. Today nothing is reported. With the kinematic body, the overlap reaches the cat's scripts and the enemy's. The bush comment should also say why the bush needs no body of its own. A test should build the scene and check that the cat has a Rigidbody2D that is kinematic with full kinematic contacts enabled, and that the bush and enemies still have none.

@@ -33,12 +33,20 @@
         BoxCollider2D body = cat.AddComponent<BoxCollider2D>();
         body.isTrigger = true;
         body.size = new Vector2(1.5f, 1.5f);
+        // None of the bush, butterflies or enemies carries a Rigidbody2D, and no contact is
+        // reported between two colliders that both lack one. The cat gets a kinematic body, so
+        // it ignores gravity and is moved only by the game, with full kinematic contacts so its
+        // overlaps with those static colliders are reported as well.
+        Rigidbody2D physics = cat.AddComponent<Rigidbody2D>();
+        physics.bodyType = RigidbodyType2D.Kinematic;
+        physics.useFullKinematicContacts = true;
         game.playerTransform = cat.transform;
         game.playerAnimator = cat.AddComponent<Animator>();
         game.playerRenderer = cat.AddComponent<SpriteRenderer>();
         game.bushTransform = Parts.Obj("bush", null, -6, -3).transform;
         game.bushTransform.tag = "hidingPlace";
-        // The bush collider keeps the default non-trigger setting and is larger, 2 x 2.
+        // The bush collider keeps the default non-trigger setting and is larger, 2 x 2. It needs
+        // no body of its own: the cat's kinematic body reports the overlap.
         game.bushTransform.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
 
         GameObject butterfly = Parts.Obj("butterfly");
